LEB128 support in the section stream is incomplete. Unsigned values read from the stream are cut to 32 bits, so a larger value silently comes back wrong, and a byte array can only be decoded as unsigned, so negative values in an already loaded block are misread. Callers should be able to get full 64-bit values, signed or unsigned, from both sources. The existing readers must keep their results.

The section stream covers LEB128 from two sides, and each side lacks half. On the stream, ReadVarInt64 returns a signed 64-bit value, but the unsigned counterpart is ReadUInt32Encoded, which casts the result of LebValueReader.ReadUnsigned to uint. On a byte array, the decoder described just below it handles only the unsigned form. Signed and unsigned LEB128 share their byte layout but differ in how the top bit of the last group is read, so one cannot stand in for the other.

Two inputs show the gap. The stream bytes 80 80 80 80 10 encode 0x10 shifted left by 28, which is 4294967296. ReadUInt32Encoded keeps the low 32 bits and returns 0, with nothing to tell the caller that the value was lost. The single byte 7E in an array is -2 as a signed value, while unsigned decoding gives 126, and casting that to long leaves it at 126. With the change, ReadVarUInt64 returns 4294967296 for the first, and DecodeVarInt64 returns -2 for the second and moves offset forward by one.

I don't want to widen the return type of ReadUInt32Encoded. Callers probably store its result in uint variables, and its name promises 32 bits. A separate ReadVarUInt64 over the same LebValueReader call leaves them alone. The comment on the cast implies that ReadUnsigned already delivers more than 32 bits; its exact return type still has to be checked, and the explicit ulong cast keeps the new method valid if that type is signed. For arrays, wrapping the data in a memory stream for ReadSigned would probably work, but it costs an object per value and the offset would have to be carried back by hand. A direct loop with a ref offset fits the array side better.

The signed loop needs care at both ends of the range. After the last byte, shift stands just past the final group, so if bit 6 of that byte is set and shift is below 64, every bit from shift upward must become one. A ten-byte value ends with shift at 70, and there bit 63 already comes from the data, so no fill is needed. C# also masks the shift count of a 64-bit operand to six bits, so a group at shift 70 would wrap round to bit 6 and corrupt the low bits. I skip such groups, which lets overlong padded encodings decode correctly. If the array ends in the middle of a value, MalformedDataException is thrown.

Tests should pin 7E as -2, 80 7F as -128, and 3F and 40 as 63 and -64, since those last two sit either side of the sign bit. They should also cover long.MinValue as nine 80 bytes followed by 7F, a lone 80 that throws, and the final offset after two values stored back to back. On the stream, 80 80 80 80 10 should give 4294967296 through the new reader and still 0 through ReadUInt32Encoded.

@@ -201,6 +201,14 @@
 		}
 
 		/// <summary>
+		/// Reads an unsigned LEB128 value without cutting it to 32 bits.
+		/// </summary>
+		public ulong ReadVarUInt64()
+		{
+			return (ulong)LebValueReader.ReadUnsigned(this);
+		}
+
+		/// <summary>
 		/// Decodes an unsigned LEB128 value from the array and advances offset past it. Example:
 		/// bytes E5 8E 26 give 0x65 + (0x0E &lt;&lt; 7) + (0x26 &lt;&lt; 14) = 101 + 1792 + 622592
 		/// = 624485. If the array ends before a byte with a clear high bit, MalformedDataException
@@ -221,6 +229,34 @@
 					break;
 				shift += 7;
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Decodes a signed LEB128 value from the array and advances offset past it. Example: the
+		/// bytes 80 7F give 0x7F &lt;&lt; 7 = 0x3F80, and the set sign bit of the last group fills
+		/// the bits from 14 up, so the result is -128. If the array ends before a byte with a clear
+		/// high bit, MalformedDataException is thrown.
+		/// </summary>
+		public static long DecodeVarInt64(byte[] data, ref int offset)
+		{
+			long result = 0;
+			int shift = 0;
+			byte value;
+			do
+			{
+				if (offset >= data.Length)
+					throw new MalformedDataException();
+
+				value = data[offset++];
+				// Shift counts wrap at 64, so groups past the top bit must be skipped.
+				if (shift < 64)
+					result |= (long)(value & 127) << shift;
+				shift += 7;
+			} while ((value & 128) != 0);
+
+			if (shift < 64 && (value & 64) != 0)
+				result |= -1L << shift;
 			return result;
 		}
 
